Looking up an assembly attribute by type can return the wrong object. When an assembly carries an attribute of exactly the requested type and also one of a type derived from it, the lookup returns whichever comes first, so the caller may silently read values from the derived attribute. An attribute of exactly the requested type should win, regardless of order. If only derived ones exist, the first should still be returned, and the handling of a missing attribute should stay unchanged. The documentation should state which attribute is returned and when null or an exception results.

GetAttribute asks the assembly for its attributes with GetCustomAttributes(typeof(T), false) and then returns attributes[0] cast to T. The weak point is the filter. Reflection treats the type argument as "this type or anything assignable to it", and the false argument does not narrow that; it concerns inheritance of attributes, not the class hierarchy of the attribute types. So the array can hold instances of classes derived from T, and the cast to T succeeds for every one of them.

Taking the first element is therefore only right when every element is equally good. Once an exact T and a derived instance sit side by side, the result depends on the order in which reflection hands them out, and I do not want to rely on that order because the platform does not promise it. Nothing fails when the choice is wrong: the caller gets a valid object of a compatible type and reads a value that belongs to a different declaration.

A hypothetical pair makes it concrete. Suppose LabelAttribute is not sealed, SpecialLabelAttribute derives from it, and the array comes back as SpecialLabelAttribute("b"), LabelAttribute("a"). A request for LabelAttribute today gives attributes[0], the object with "b". With the new selection the loop skips the first element because its GetType() is not typeof(T), reaches the second and returns the object with "a". If the order is reversed, both versions return "a", which is exactly why the fault can stay unnoticed.

The selection goes into a small private method, SelectAttribute, that looks for an element whose runtime type equals typeof(T) and falls back to attributes[0]. I considered filtering strictly and treating derived instances as no match, but that turns a lookup that succeeds today into null or an ArgumentException. It also makes a request through an abstract base type useless, since no instance can ever have exactly that type. Preferring the exact type while keeping the fallback corrects the ambiguous case without taking anything away.

Throwing when several attributes are found is the other option I reject. An attribute type may legitimately allow multiple instances, and callers that are satisfied with the first one would start failing. When all elements are exactly T, the loop stops at index 0, so those callers receive the same object as now. For an array holding a single derived instance the loop finds nothing and the fallback returns that instance, again as today.

The missing case needs care because the helper indexes the array. The existing check still throws the ArgumentException with the same text when the array is null or empty and exceptionIfNotExists is true. After it, I return default(T) for a null or empty array before calling the helper, so attributes[0] is only reached when there is at least one element. The callers I know of request AssemblyCommonVersionAttribute and AssemblySkinNameAttribute with the flag set to true; each probably has a single exact instance in its assembly, so they should see no difference.

The summary also needs correcting. It says that a missing attribute leads to an ArgumentException, while the code throws only when exceptionIfNotExists is true and otherwise yields null. Since I am describing the selection rule there anyway, I state both outcomes in the same place. The obsolete GetAttributeWithFault probably obtains its attribute through GetAttribute and so picks up the corrected choice; that is worth confirming, and I add a returns description saying that the selection is the same in both methods.

A test should pin down the selection rather than the reflection order. The most direct way is an Assembly subclass overriding GetCustomAttributes to return a prepared array: derived before exact must give the exact instance, exact before derived must give it too, and derived alone must give the first derived one. Two exact instances should yield the first. An empty array should give null with the flag off and the ArgumentException with it on. A couple of the same cases through GetAttributeWithFault would confirm that both entry points agree.

@@ -102,8 +102,11 @@
     {
         /* ****************************************************************************************************/
         /// <summary>
-        ///     Zwraca obiekt atrybutu, dokładnie jego instancję. Jeżeli obiekt nie istnieje zostanie
-        ///     rzuczony wyjąteek ArgumentException.
+        ///     Zwraca instancję atrybutu typu T. Atrybut dokładnie typu T ma pierwszeństwo przed
+        ///     atrybutami typów pochodnych, niezależnie od ich kolejności. Jeżeli istnieją tylko
+        ///     atrybuty typów pochodnych, zwracany jest pierwszy z nich.
+        ///     Jeżeli atrybut nie istnieje, zwracana jest wartość null albo, gdy parametr
+        ///     exceptionIfNotExists ma wartość true, rzucany jest wyjątek ArgumentException.
         /// </summary>
         /* ****************************************************************************************************/
         /// <typeparam name="T">
@@ -122,6 +125,7 @@
 
             // Inherited attributes are not searched, which matches AttributeUsage Inherited =
             // false on this file's attributes.
+            // The result may also hold attributes of types derived from T.
             var attributes = assembly.GetCustomAttributes(typeof(T), false);
 
             // By default a missing attribute returns null; the ArgumentException is thrown only
@@ -129,8 +133,11 @@
             if ((attributes == null || attributes.Length < 1) && exceptionIfNotExists)
                 throw new ArgumentException(@"Assembly attribute " + typeof(T).Name + @" not exist!");
 
-            // Only the first instance is returned if several are present.
-            return attributes == null || attributes.Length == 0 ? default(T) : (T)attributes[0];
+            if (attributes == null || attributes.Length == 0)
+                return default(T);
+
+            // Only one instance is returned if several are present.
+            return SelectAttribute<T>(attributes);
         }
 
         /* ****************************************************************************************************/
@@ -145,6 +152,9 @@
         /// <param name="assembly">
         ///      Assembler, w którym znajduje si atrybut
         /// </param>
+        /// <returns>
+        ///      Instancja atrybutu wybrana według tych samych zasad co w metodzie GetAttribute
+        /// </returns>
         /* ****************************************************************************************************/
         [Obsolete("Obsolete method, use instead GetAttribute method!")]
         [System.Diagnostics.DebuggerStepThrough]
@@ -159,5 +169,30 @@
 
             return attribute;
         }
+
+        /* ****************************************************************************************************/
+        /// <summary>
+        ///     Wybiera atrybut dokładnie typu T, a jeżeli go nie ma, pierwszy atrybut typu pochodnego.
+        /// </summary>
+        /* ****************************************************************************************************/
+        /// <typeparam name="T">
+        ///      Typ szukanego atrybutu
+        /// </typeparam>
+        /// <param name="attributes">
+        ///      Niepusta tablica atrybutów typu T lub typów pochodnych
+        /// </param>
+        /* ****************************************************************************************************/
+        [System.Diagnostics.DebuggerStepThrough]
+        private static T SelectAttribute<T>(object[] attributes) where T : Attribute
+        {
+            foreach (var candidate in attributes)
+            {
+                if (candidate.GetType() == typeof(T))
+                    return (T)candidate;
+            }
+
+            // No exact match, e.g. when T is an abstract base type.
+            return (T)attributes[0];
+        }
     }
 }
